Every weapon held by this arm strikes from the same distance and at the same pace, so a long spear waits as close as a short club. Let each weapon set its own striking distance and strike timing in the inspector, while existing weapons keep fighting exactly as they do now.

The ready state starts a strike when the closest damage point is nearer to bone2Rigidbody than 4 times the x scale and nextTimeToHit has passed. It then schedules the next strike with Util.rand(1.6f, 2.2f). All three numbers are literals, so whoever sets up a weapon has no say in them. Yet isSpear shows that one script serves weapons of different shapes, and the distance at which a strike makes sense depends on that shape.

I could branch on isSpear and give spears a larger number, but that flag only chooses the wind-up, and two non-spear weapons can differ in length just as much. Public fields beside it suit the inspector better: strikeReach for the distance, and minStrikeInterval with maxStrikeInterval for the pace. Reach stays multiplied by transform.lossyScale.x, so one setting holds for an arm of any size.

Take an arm with an x scale of 2. Today the threshold is 8, so a target 9 units away is ignored however long the weapon is. With strikeReach left at 4 that is still the result. With strikeReach at 5 the threshold becomes 10 and the same target triggers a strike once the wait is over. The comparison stays strict, so a target at exactly 10 does not. For the pace, a strike starting at 20 s now allows the next one between 21.6 and 22.2 s; with bounds of 3 and 4 it would be between 23 and 24 s.

The defaults are 4, 1.6 and 2.2, and Unity keeps field initializers for values that a saved prefab lacks, so existing weapons should behave as before. Intervals shorter than the 0.8 s strike need no guard, because the ready check only runs again after the strike state is left; I note that in the field comment. The comment giving the reach as 4 units has to change too. A test should pin the default threshold at a scale other than 1, and show that a larger strikeReach starts a strike at a distance the default refuses.

@@ -35,6 +35,17 @@
     /// is raised straight up.
     /// </summary>
     public bool isSpear;
+    /// <summary>
+    /// How near the enemy's closest damage point must be for a strike to start, in units at an x
+    /// scale of 1. A long weapon can be given more reach than a short one.
+    /// </summary>
+    public float strikeReach = 4f;
+    /// <summary>
+    /// Bounds, in seconds, of the random wait between the start of one strike and the earliest
+    /// start of the next. A strike takes 0.8 s, so a shorter wait only makes strikes follow each
+    /// other directly.
+    /// </summary>
+    public float minStrikeInterval = 1.6f, maxStrikeInterval = 2.2f;
     public DamageTaker damageTaker1, damageTaker2;
 
     public GameObject damagePoint1, damagePoint2;
@@ -132,10 +143,10 @@
                 if (attackState == ATTACK_READY)
                 {
                     setArmsStrengthNormal();
-                    // Reach is 4 units times the x scale, measured from bone2.
-                    if ((Vector3.Distance(enemySearcherScript.getClosestDamagePointPosition(), bone2Rigidbody.position) < 4 * transform.lossyScale.x) && ( Time.timeSinceLevelLoad > nextTimeToHit))
+                    // Reach is strikeReach times the x scale, measured from bone2.
+                    if ((Vector3.Distance(enemySearcherScript.getClosestDamagePointPosition(), bone2Rigidbody.position) < strikeReach * transform.lossyScale.x) && ( Time.timeSinceLevelLoad > nextTimeToHit))
                     {
-                        nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(1.6f, 2.2f);
+                        nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(minStrikeInterval, maxStrikeInterval);
                         // The damage point is captured once, so the whole strike aims at the same
                         // transform even if the closest point changes.
                         damagePoint = enemySearcherScript.getClosestDamagePoint().transform;
